The station row can only be saved, and the city picker only opened, by clicking with the mouse, which slows down anyone typing in many stations. Make an editable row usable from the keyboard. Enter in a box should act like the save button, Esc should put the row back to how it was before typing, and F4 in the city box should ask for the picker. Holding a key must not repeat the action. Enter on the save button itself, Esc in an untouched row, and all keys in a read-only row should behave as they do now.

The row passes two requests out to the owning form, OnCityClick and OnSaveClick, and in the handlers here both start from a mouse click. txtCity_Click raises the first when the city box is clicked and the row is not read-only. btnSave_Click raises the second after it has checked the name. Neither handler answers to a key pressed in a box, so someone who types a name, an address and a phone number has to leave the boxes to save, and can only ask for the province picker with the mouse.

I want three keys. Enter asks for a save, Esc throws away what was typed, and F4 in the city box asks for the picker. F4 is the usual Windows key for opening a drop-down, so it suits a box whose click opens a chooser. It also leaves the arrow keys and ordinary typing in the city box alone.

The place to catch them is an override of ProcessCmdKey on the control. WinForms offers a key press to the focused control's ProcessCmdKey and then to its parents before it treats Enter or Esc as a dialog key. One override therefore covers all four boxes, and it runs before any default or cancel button that the form may have. KeyDown handlers on each box would need four subscriptions, and a form with a default button would take Enter before those handlers saw it.

Enter should do exactly what the button does, including the check that sends focus back to the name box when the name is blank. I therefore move the body of btnSave_Click into RequestSave, and the click handler becomes one call to it. The city click gets the same treatment with RequestCity, which keeps the test for a subscriber and for IsReadOnly. The sender stays the row itself, which matters because the form casts the sender to UCStationItem to read its Location. On the key path the event argument is EventArgs.Empty. It still has to be checked that no handler expects mouse coordinates in it, though the form subscribes with a plain EventHandler.

Esc needs to know whether there is anything to throw away. If it always consumed the key, a form that closes on Esc would stop doing so while the focus is in a row. If nothing differs, the key should travel on. HasSave looks like the ready answer, but it is the wrong question, because it is false for every new station and compares trimmed text. A half-typed new row would never be cleared.

HasSave also has a quirk with missing values. It compares the original field directly with the box text, so an original StationPhone of null differs from an empty box, and the row counts as changed before anyone types. I leave HasSave alone, since the form uses it to decide about saving and that behaviour is not part of this task. Instead I add a private HasTyping, which compares untrimmed box text with the original and treats null as an empty string. With no original it compares against a fresh StationDTO, whose texts are probably null.

Take an existing station whose phone is "123" and a box that now holds "123 " with a trailing space. HasSave trims the box, finds "123" equal to "123" and, with the other fields unchanged, returns false. HasTyping compares "123 " with "123" and returns true, so Esc restores the row. Now take a station whose phone is null and whose boxes are untouched. HasSave compares null with "" and returns true, while HasTyping compares "" with "" and returns false, so Esc goes on to the form.

The restoring itself goes through CancelModify, which the form already calls on a row. It probably refills all four boxes from m_original, or empties them for a new station, and that is worth confirming because Esc relies on it. Writing a second routine to refill the boxes would only let the two drift apart.

A held key needs care. Windows repeats the key-down message, and the form answers a save by calling AddStation or ModifyStation, so a long press on Enter in a new row could ask for the same station more than once. Bit 30 of LParam says that the key was already down, so isRepeat lets me swallow the repeats. The same applies to Esc: the first press restores the row, and without the check the next repeat would find nothing typed and might close the form. For F4 the check prevents a second picker request.

The save button is an exception for Enter. When btnSave has the focus, pressing Enter belongs to the button, and raising the event from the override would change a path that works today. I test ContainsFocus on the button and fall through to the base method in that case. For the city box I also use ContainsFocus, because XTextBox is a library control and may hold an inner editor. A read-only row skips the whole switch, so all its keys go to the base method.

Modifiers and input methods come out right without extra code. The switch compares the full keyData, so Alt+F4 does not match Keys.F4 and still closes the window. While an input method is composing Chinese text, Windows normally reports its keys as the process key, so the Enter that accepts a candidate should not trigger a save. That is worth trying by hand with a station name.

A test should type "东站" into a new row and press Enter: under the present handlers no save request comes from that key, and afterwards OnSaveClick fires exactly once with the row as sender, even if repeats follow. A name of only spaces should raise nothing and move focus to the name box. Further cases should cover Esc in a typed and an untouched row, F4 inside and outside the city box, and all three keys in a read-only row. The comments that describe both events as plain clicks also have to mention the keys.

@@ -2,8 +2,9 @@
  * Inline editor for one station row. Setting Station keeps the original, copies its identity
  * fields into a fresh working object and fills the text boxes. Reading Station writes the trimmed
  * box texts into that working object and returns it. HasSave compares the boxes with the original,
- * and IsAddStation is true when there is no original. Save clicks and city clicks are passed out
- * as events for the owning form to handle.
+ * and IsAddStation is true when there is no original. Save requests (button or Enter) and city
+ * requests (click or F4) are passed out as events for the owning form to handle. Esc puts the
+ * boxes back to the original.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,12 @@
     public class UCStationItem : UserControl
     {
         /// <summary>
-        /// 点了城市框（由窗体弹出省份选择）
+        /// 点了城市框，或在城市框里按了 F4（由窗体弹出省份选择）
         /// </summary>
         public event EventHandler OnCityClick;
 
         /// <summary>
-        /// 点了保存
+        /// 点了保存，或在输入框里按了回车
         /// </summary>
         public event EventHandler OnSaveClick;
 
@@ -85,6 +86,21 @@
                 // a change. A new station always gives false.
                 return this.m_original != null && (this.m_original.StationName != this.txtName.Text.Trim() || this.m_original.StationCity != this.txtCity.Text.Trim()
                     || this.m_original.StationAddress != this.txtAddress.Text.Trim() || this.m_original.StationPhone != this.txtPhone.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// 输入框内容与编辑前不同（新建时为有输入），即 Esc 有内容可放弃
+        /// </summary>
+        private bool HasTyping
+        {
+            get
+            {
+                // Unlike HasSave, this compares untrimmed text, covers a new station and treats a
+                // null field as an empty box.
+                StationDTO station = this.m_original ?? new StationDTO();
+                return this.txtName.Text != (station.StationName ?? string.Empty) || this.txtCity.Text != (station.StationCity ?? string.Empty)
+                    || this.txtAddress.Text != (station.StationAddress ?? string.Empty) || this.txtPhone.Text != (station.StationPhone ?? string.Empty);
             }
         }
 
@@ -155,9 +171,64 @@
             this.txtName.Focus();
         }
 
+        /// <summary>
+        /// 键盘操作：回车保存，Esc 放弃修改，城市框里 F4 选省份；只读时不处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.IsReadOnly)
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed,
+                // so a held key acts only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // With the focus on the button, Enter is left to the button itself.
+                        if (!this.btnSave.ContainsFocus)
+                        {
+                            if (!isRepeat)
+                            {
+                                this.RequestSave(EventArgs.Empty);
+                            }
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        if (isRepeat)
+                        {
+                            return true;
+                        }
+                        // With nothing to discard, Esc goes on to the form.
+                        if (this.HasTyping)
+                        {
+                            this.CancelModify();
+                            return true;
+                        }
+                        break;
+                    case Keys.F4:
+                        if (this.txtCity.ContainsFocus)
+                        {
+                            if (!isRepeat)
+                            {
+                                this.RequestCity(EventArgs.Empty);
+                            }
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txtCity_Click(object sender, EventArgs e)
         {
-            // Clicks on a read-only city box are ignored.
+            this.RequestCity(e);
+        }
+
+        private void RequestCity(EventArgs e)
+        {
+            // Requests from a read-only city box are ignored.
             if (this.OnCityClick != null && !this.IsReadOnly)
             {
                 this.OnCityClick(this, e);
@@ -165,6 +236,11 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            this.RequestSave(e);
+        }
+
+        private void RequestSave(EventArgs e)
         {
             // A blank or whitespace-only name puts focus back on the name box and raises no event.
             if (string.IsNullOrWhiteSpace(this.txtName.Text))
